The markup text drawing ignores most of what it parses. A FONT tag's SIZE is stored on the piece, but every piece is drawn with the font for the size the caller passed. B and I are recorded but never drawn as bold or italic. Every tag also only affects the text directly after it: closing tags such as </FONT> and </B> are not understood, and the next tag or break drops the color and style. Sizes and styles should render, and FONT, B and I should stay in force until their closing tag, nesting properly. A FONT tag without SIZE should keep the size already in force instead of falling to 1.

The constructor parses the string into `MessageText` pieces and draws each with `GUILayout.Label`. Before each label it sets `GUI.color` from the piece and sets `GUI.skin.font` to `font[(int)sz]`, which is the size the constructor received. The piece's own size bits are never read, so the `size<<3` that the FONT case writes has no visible effect. The bold and italic bits in the low three bits are also never read; the label uses the plain skin label style. The parser records intent that the renderer throws away.

The second gap is in the parser. Each piece starts from scratch: `s.attr` gets the constructor size, `s.color` gets the default `(r, g, b, a)`, and only the tag at the head of that piece can change them. Nothing carries from one piece to the next. A closing tag like "/FONT" or "/B" matches no case in the attribute switch, so it behaves like an unknown tag. It only seems to work because everything resets anyway. Nesting loses information. In "<FONT COLOR=...>red <B>bold</B></FONT>" the bold piece comes out in the default color, because the B tag's piece knows nothing of the FONT before it. A BR inside bold text ends the bold, because the break's piece starts from defaults again.

There is also an odd default. `int size = 1` means a FONT tag that only gives COLOR writes size 1 into the piece. Today that is harmless, because the size is never drawn. Once sizes are drawn, a colored word would suddenly change size for no reason the author wrote. With scoped tags, the natural default is the size already in force.

I want the parser to keep the current state across pieces: the current color, the current size, and separate bold and italic flags. Every piece takes its color, size bits and style from that state after its own tag has been applied. FONT saves the color and size it replaces on a stack, from `System.Collections` which the file already imports, and then installs its own. "/FONT" pops and restores them. B and I set their flags, and "/B" and "/I" clear them. A closing tag with nothing open is ignored, so stray "</FONT>" text cannot throw. I use a small private class holding a color and a size for the stack entries. It reads better than pushing boxed pairs.

The close tags need their own markers. I cannot add values to `eMLCommand`, which lives elsewhere, and the existing `cmd` already follows a "last one wins" rule among BR, FONT, B and I that I want to keep as it is. So three local booleans are set in new "/FONT", "/B" and "/I" cases of the attribute switch. They are applied before the `cmd` switch, so a closing tag ends its scope before the piece's own text is styled.

Style needs care because of how `attr` is laid out. The low three bits hold either the line feed or the bold or italic flag. The existing BOLD and ITALIC branches clear `0x007` before setting their bit, so the two are treated as exclusive with each other and with the break. A piece that opens with BR while bold is in force cannot say both in those bits. Text inside bold and italic at once cannot either. I do not want to guess at combining enum values I cannot rely on. Instead `MessageText` gets a `style` field of Unity's `FontStyle`, which carries the full truth: Normal, Bold, Italic or BoldAndItalic.

The `attr` bits keep their current meaning. A break piece gets `TA_LINEFEED` as today. Otherwise bold wins over italic in the low bits when both are in force, and the size bits hold the size in force. I update the doc comment on `attr` to say so.

For a single tag with no surrounding state, the pieces come out as before. "<B>x" gives `sz<<3 | TA_BOLD`, "<I>x" gives `sz<<3 | TA_ITALIC`, "<FONT SIZE=\"2\">x" gives `2<<3` with the default color, and "<BR>there" gives `sz<<3 | TA_LINEFEED` with letter "there". So the check that the break piece has bit 1 set and the letter "there" still holds. The old masking with `~TAMASK_FEED` and `~0x007` is no longer needed, because `attr` is now built fresh from the size bits and a single low flag. The `int bb` local goes with it.

Drawing changes in two small ways. The font index comes from the piece's size bits, `(attr & TAMASK_SIZE) >> 3`, through a helper. If that index has no entry in `font`, it falls back to the constructor's `sz`. SIZE reads any single digit, and the array may be shorter, so without the fallback an out-of-range SIZE would now throw where it used to be silently ignored. I still assign `GUI.skin.font`, as the code does today, so any state other drawing may pick up after this call stays the same.

For bold and italic, I copy the skin's label style and set `fontStyle` from the piece. I do not touch the skin's label style itself, so the setting cannot leak into unrelated labels. I deliberately leave `font` unset on the copy. The label currently picks its font up from `GUI.skin.font`, and a copied style with no font of its own keeps doing that. Setting it explicitly could override a font that the skin's label style carries.

I considered keeping the parser stateless and only making the renderer honour size and style. That would fix "<FONT SIZE=...>" on a single piece, but it leaves nested markup broken and keeps closing tags meaningless. Any author writing "<B>...</B>" would still see bold end at the next tag. It is the scoping that makes the size and style rendering useful, so both belong together.

Here is a worked example with "<B>Hi<BR>there</B> now". Splitting on '<' gives "", "B>Hi", "BR>there" and "/B> now". Today "Hi" has `TA_BOLD` in its attr, "there" has `TA_LINEFEED` and no bold, and " now" is plain. All three are drawn with the plain label style, so nothing is bold. Afterwards the attr bytes are the same, but "Hi" and "there" carry `FontStyle.Bold`, " now" is Normal after the close, and the labels draw "Hi" and "there" in bold.

A second example: "<FONT COLOR=\"#FF0000\" SIZE=\"2\">big<B>bold</B></FONT>end". Today "big" is red with size bits 2 but drawn at the constructor size, "bold" has the default color, and "end" has the default color. Afterwards "big" is red and drawn with `font[2]`. "bold" is red, size 2 and bold. The empty piece after "/B" is red at size 2. "end" returns to the default color and the constructor's size.

Other edge cases: the COLOR alpha stays 1.0 as today, and now covers every piece until "</FONT>", not just one. That is the point of scoping, though it also means the fade alpha from the caller does not apply inside colored spans, exactly as it already does not on the FONT piece. Unknown tags inherit the state instead of resetting it. An empty string or null still yields no pieces.

Tests should pin down several things. The break piece keeps its line feed bit and letter. A FONT piece with SIZE has size 2 in its bits and the parsed color. A piece after "<B>" and a "<BR>" still has `FontStyle.Bold` while its attr holds the line feed. "</B>" and "</FONT>" restore the plain style, the outer color and the outer size. Nested B and I give BoldAndItalic. A FONT with only COLOR keeps the enclosing size, and a stray "</FONT>" changes nothing.

@@ -5,12 +5,17 @@
 public class MessageText
 {
 	/// <summary>
-	/// Bit flags: Parse puts the size from bit 3 upward and the bold or italic style in the low
-	/// three bits.
+	/// Bit flags: Parse puts the size in force from bit 3 upward and, in the low three bits,
+	/// either the line feed or the bold or italic style in force (bold when both are).
 	/// </summary>
 	public byte attr;
 	public string letter = string.Empty;
 	public Color color = Color.white;
+	/// <summary>
+	/// The full style in force for the piece, so bold and italic can apply together and also
+	/// to a piece that starts with a break.
+	/// </summary>
+	public FontStyle style = FontStyle.Normal;
 }
 
 public class TextDraw
@@ -30,6 +35,18 @@
 	public ArrayList msgs = new ArrayList();
 	public Font[] font;
 
+	// The color and size an open FONT tag replaced, restored by its closing tag.
+	private class FontState
+	{
+		public Color color;
+		public int size;
+
+		public FontState( Color c, int s ) {
+			color = c;
+			size = s;
+		}
+	}
+
 	public TextDraw( string str, Font[] f, eFONTSIZE size, float rr, float gg, float bb, float aa) {
 
 		a = aa;
@@ -57,10 +74,16 @@
 			// 色をセットする
 			GUI.color = new Color(m.color.r, m.color.g, m.color.b, m.color.a);
 			// サイズをセットする
-			GUI.skin.font = font[(int)sz];
+			// Each piece is drawn with the font for its own size bits, so a FONT SIZE shows.
+			Font pieceFont = font[FontIndex(m.attr)];
+			GUI.skin.font = pieceFont;
 			GUI.skin.label.clipping = TextClipping.Overflow;
+			// Bold and italic come from the piece's style, on a copy of the label style so the
+			// skin keeps its own.
+			GUIStyle style = new GUIStyle(GUI.skin.label);
+			style.fontStyle = m.style;
 			// ラベルを表示
-			GUILayout.Label(m.letter);
+			GUILayout.Label(m.letter, style);
 		}
 
 	}
@@ -75,6 +98,14 @@
 			return;
 		}
 		
+		// What FONT, B and I set stays in force for the following pieces until the matching
+		// closing tag, so "<B>a<BR>b</B>c" gives bold "a" and "b" and a plain "c".
+		Color curColor = new Color( r, g, b, a );
+		int curSize = (int)sz;
+		bool curBold = false;
+		bool curItalic = false;
+		Stack fontStack = new Stack();
+
 		// Text before the first '<' becomes its own piece: "Hi<BR>there" splits into "Hi" and
 		// "BR>there".
 		string[] tags = str.Split( ML_DELIMITER );
@@ -82,16 +113,11 @@
 
 			MessageText s = new MessageText();
 
-			s.attr = 0;
-			// Each piece starts with the constructor's size in the size bits and the default
-			// color; only a FONT tag changes them.
-			s.attr |= (byte)((int)sz << 3);
-
-			int bb;
-			Color col = new Color( r, g, b, a );
-			s.color = col;
-
-			int size = 1;
+			// A FONT tag in this piece starts from the color and size in force; its COLOR and
+			// SIZE attributes replace them.
+			Color col = curColor;
+			int size = curSize;
+			bool lineFeed = false;
 			
 			string[] cmds = tag.Split( ML_ENDDELIMITER );
 			if (cmds.Length == 1) {
@@ -101,6 +127,9 @@
 				// タグから始まっていた
 				// 属性を確認
 				eMLCommand cmd = eMLCommand.MLCMD_NONE;
+				bool closeFont = false;
+				bool closeBold = false;
+				bool closeItalic = false;
 				string[] params1 = cmds[0].Split(new char[]{' '});
 				
 				foreach( string param in params1 ) {
@@ -138,32 +167,49 @@
 					case "I":
 						cmd = eMLCommand.MLCMD_ITALIC;
 						break;
+					case "/FONT":
+						closeFont = true;
+						break;
+					case "/B":
+						closeBold = true;
+						break;
+					case "/I":
+						closeItalic = true;
+						break;
 					}
 				}
 
+				// Closing tags end what their opening tag started, before this piece's own text.
+				// A closing tag with nothing open is ignored.
+				if (closeFont && fontStack.Count > 0) {
+					FontState prev = (FontState)fontStack.Pop();
+					curColor = prev.color;
+					curSize = prev.size;
+				}
+				if (closeBold) {
+					curBold = false;
+				}
+				if (closeItalic) {
+					curItalic = false;
+				}
+
 				// When a tag holds several of BR, FONT, B and I, the last one decides the command.
-				// COLOR and SIZE only reach the piece when that command is FONT.
+				// COLOR and SIZE only take effect when that command is FONT.
 				switch(cmd) {
 				case eMLCommand.MLCMD_LF:
-					bb = ~(int)eTEXTATTRIBUTE.TAMASK_FEED;
-					s.attr &= (byte)bb;
-					s.attr |= (byte)eTEXTATTRIBUTE.TA_LINEFEED;
+					lineFeed = true;
 					break;
 				case eMLCommand.MLCMD_FONT:
-					s.color = col;
-					bb = ~(int)eTEXTATTRIBUTE.TAMASK_SIZE;
-					s.attr &= (byte)bb;
-					s.attr |= (byte)(size<<3);
+					// Remember what this FONT replaces so its closing tag can restore it.
+					fontStack.Push(new FontState(curColor, curSize));
+					curColor = col;
+					curSize = size;
 					break;
 				case eMLCommand.MLCMD_BOLD:
-					bb = ~0x007;
-					s.attr &= (byte)bb;
-					s.attr |= (byte)eTEXTATTRIBUTE.TA_BOLD;
+					curBold = true;
 					break;
 				case eMLCommand.MLCMD_ITALIC:
-					bb = ~0x007;
-					s.attr &= (byte)bb;
-					s.attr |= (byte)eTEXTATTRIBUTE.TA_ITALIC;
+					curItalic = true;
 					break;
 				}
 
@@ -172,9 +218,37 @@
 				s.letter = cmds[1];
 			}
 
+			// The piece takes the color, size and style in force after its own tag.
+			s.color = curColor;
+			s.attr = (byte)(curSize << 3);
+			if (lineFeed) {
+				s.attr |= (byte)eTEXTATTRIBUTE.TA_LINEFEED;
+			} else if (curBold) {
+				s.attr |= (byte)eTEXTATTRIBUTE.TA_BOLD;
+			} else if (curItalic) {
+				s.attr |= (byte)eTEXTATTRIBUTE.TA_ITALIC;
+			}
+			if (curBold && curItalic) {
+				s.style = FontStyle.BoldAndItalic;
+			} else if (curBold) {
+				s.style = FontStyle.Bold;
+			} else if (curItalic) {
+				s.style = FontStyle.Italic;
+			}
+
 			msgs.Add(s);
 
 		}	// split ends
 
 	}
+
+	// The font for a piece comes from its size bits; a size with no font falls back to the
+	// constructor's size.
+	private int FontIndex( byte attr ) {
+		int index = (attr & (int)eTEXTATTRIBUTE.TAMASK_SIZE) >> 3;
+		if (index < 0 || index >= font.Length) {
+			index = (int)sz;
+		}
+		return index;
+	}
 }
